Number-to-bool conversions use fixed cut-offs: a double or float has to exceed one half, and an int has to exceed zero. Code that sets up such a conversion for a signal with another range, say a sensor that counts as on above 0.2 or a counter that matters only past 10, cannot express that and has to write its own converter. Let the cut-off be chosen when any of these three conversions is created. Without a choice, results must stay exactly as they are. A cut-off that is not a number should be refused.

The three conversions to bool each decide with one strict comparison against a literal. DoubleToBoolConverter passes i > 0.5 to the base constructor, IntToBoolConverter passes i > 0, and FloatToBoolConverter passes f > 0.5f. The literal sits inside the lambda and the only constructor in each of these spots takes no argument, so whoever creates the converter has no say in where true begins. The rule itself is fine as a default. The gap is that it is the only rule on offer.

Concrete values show the limit. A double of 0.3 gives false today because 0.3 is not above 0.5, and nothing passed at construction can change that. With a cut-off of 0.2 the same 0.3 has to give true, while 0.2 itself gives false because the comparison stays strict. For ints, 5 gives true today since it is above 0. With a cut-off of 10, 5 becomes false, 10 is still false and 11 is the first true value.

I want the cut-off as a constructor argument on each of the three classes, captured by the lambda handed to the base. That fits how these converters already work: the behaviour is a delegate settled at construction, and the header comment says every CreateConverter call shares that same delegate. One factory therefore has one cut-off for its whole life, and every converter it hands out agrees with the others. A settable property would break that, because changing it later would alter converters that are already in use.

The parameterless constructors have to stay. The factories are probably created somewhere through them, possibly by reflection, and that still has to be checked against the registration code. I keep each one and let it chain to the new constructor with the value it uses now: 0.5, 0 and 0.5f. The comparison operator and the operand types are the same, so a double of 0.5 still gives false, 0.51 still gives true, and an int of 0 or below still gives false. If some container builds these objects by picking the constructor with the most parameters, it would now find a different one, so that is worth a look at the same time.

Another route is a single general threshold converter, or one more parameter on the shared base. I prefer neither. The base takes an arbitrary function and has no notion of a cut-off, and most conversions have no use for one. A new factory type for the same pair of types could also compete with the existing one wherever factories are looked up by pair. Extending the three classes adds no new candidates.

NaN needs a decision for double and float. Any ordering comparison with NaN is false, so a NaN cut-off would quietly produce a converter that never returns true. I refuse it with an ArgumentException that names the parameter. The check has to sit in the constructor body, after the base constructor has received the lambda, but the exception means the caller never gets the object. Infinities remain allowed because they order normally: a cut-off of negative infinity gives true for every finite value. A NaN input, as opposed to a NaN cut-off, keeps giving false as it does now. Ints have no such value, so that constructor needs no check.

There is one subtlety between the two floating types. FloatToBoolConverter compares float with float, so an input of 0.3f against a cut-off of 0.3f gives false. If that input is first widened to double and compared with the double 0.3, it gives true, because 0.3f is slightly larger than 0.3. Taking the parameter in the source type of each converter avoids building that surprise in, and I would not share one double parameter across all three.

Tests should pin the defaults first: 0.5 and 0.51 for double, the same pair for float, and 0 and 1 for int. Then each class needs a custom cut-off with one value exactly on it and one just above, which fixes the strictness. A negative int cut-off such as -1, where 0 becomes true, is a useful extra case. Finally, a NaN cut-off must throw for double and for float. The header comment should also mention the choice, since it describes how the built-in conversions are defined.

@@ -2,7 +2,8 @@
  * Turns one fixed delegate into a factory for exactly one pair of types. The subclasses below pass
  * their lambdas to the base constructor to define the built-in number and bool conversions. Each
  * CreateConverter call returns a new FuncConverter that shares the same delegate, flag and
- * message.
+ * message. The conversions from a number to bool also accept a threshold of their own, which is
+ * fixed for the lifetime of the factory.
  */
 using FlareTic.API;
 using System;
@@ -64,8 +65,20 @@
 		/// The threshold is one half: 0.5 gives false and 0.51 gives true.
 		/// </summary>
 		public DoubleToBoolConverter()
-			: base(i => i > 0.5)
+			: this(0.5)
 		{
+		}
+
+		/// <summary>
+		/// Only values strictly above the threshold give true, so NaN as a value gives false.
+		/// </summary>
+		/// <exception cref="ArgumentException">The threshold is NaN.</exception>
+		public DoubleToBoolConverter(double threshold)
+			: base(i => i > threshold)
+		{
+			// No value compares above NaN, so the converter could never give true.
+			if (double.IsNaN(threshold))
+				throw new ArgumentException("Threshold must be a number", "threshold");
 		}
 
 	}
@@ -97,7 +110,16 @@
 	public class IntToBoolConverter : FuncConverterFactory<int, bool>
 	{
 		public IntToBoolConverter()
-			: base(i => i > 0)
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Only values strictly above the threshold give true: with 10, 10 gives false and 11
+		/// gives true.
+		/// </summary>
+		public IntToBoolConverter(int threshold)
+			: base(i => i > threshold)
 		{
 		}
 
@@ -120,8 +142,20 @@
 	public class FloatToBoolConverter : FuncConverterFactory<float, bool>
 	{
 		public FloatToBoolConverter()
-			: base(f => f > 0.5f)
+			: this(0.5f)
 		{
+		}
+
+		/// <summary>
+		/// Only values strictly above the threshold give true, so NaN as a value gives false.
+		/// </summary>
+		/// <exception cref="ArgumentException">The threshold is NaN.</exception>
+		public FloatToBoolConverter(float threshold)
+			: base(f => f > threshold)
+		{
+			// No value compares above NaN, so the converter could never give true.
+			if (float.IsNaN(threshold))
+				throw new ArgumentException("Threshold must be a number", "threshold");
 		}
 
 	}
